When a natively drawn control shows an unexpected background in the preview, nothing tells us whether the colour came from the fixed table or from the value stored in the control's properties. A type missing from the table, including a subclass of a listed type, falls back silently. We want optional diagnostics, off by default, that say for each control type and platform which source supplied the colour, and for a fallback also the stored inputs and whether a listed base type was passed over. Repeated reads must not flood the output, and the returned colours must stay the same.

The BackgroundColor getter builds a key from the control type and the current platform, looks it up in the static table, and returns the table colour if the key is there. Otherwise it returns what ColorUtils.GetBackgroundColor makes of the stored value and the two flags. Both exits are silent, so someone looking at a wrong background only sees the final Color and has to guess which branch produced it.

The silence matters most on the fallback side. The summary above the table says keys match on the exact type, so a subclass of a listed type is not found, and that some types are listed for one platform only. Both are easy to trip over: somebody derives a control from a listed one, expects the native colour, and gets the stored one. Nothing distinguishes that from a type that was always meant to use its own colour.

I do not want to alter the lookup. Making it walk up to a listed base type would change the colours of existing controls, and the exact match is documented as intended. The right step is to report what happened and, in the fallback report, to mention a listed base type when there is one. The reader can then decide whether the table needs another entry.

For the output I use a TraceSource from System.Diagnostics, named after the class. A source created with just a name stays off until the application configuration gives it a level, which suits a property that a preview probably reads on every paint. Plain Trace.WriteLine would write for everybody all the time, with no way to silence this class alone. The two outcomes get different levels. A fallback goes out as Information, because it is the unusual path worth seeing first, and a table hit goes out as Verbose, for somebody who wants the whole picture. Neither is a warning, since falling back is legitimate for an unlisted pair.

Even when switched on, one line per read would be useless. I keep a static set of keys already reported and write each pair once per run. The key type already serves as the dictionary key, so the same equality works in a set. The level test comes before the set is touched, so a pair skipped because its level is off is not marked as reported and can still appear if the level is raised later. With tracing off, the extra work in the getter is one small method call and a switch test.

Reporting per pair rather than per instance has a cost: two controls of the same unlisted type with different stored colours yield one report, carrying the values of whichever is read first. I accept that, because the question being answered is why the table did not apply, and that answer is the same for both. The comment on the method says so, to keep anyone from reading the stored value as true of every control.

Take a PreviewButton on ANDROID. Today the getter returns Gray and leaves no trace. Afterwards it still returns Gray, and at Verbose level the first read writes the full type name, ANDROID, and Color [Gray] taken from the native table. Switching the same instance to IOS produces a different key, so the next read returns Transparent and gets a report of its own. Later reads of either pair write nothing.

Now take a class derived from PreviewButton, not itself in the table, with stored value -65536 on ANDROID. Today it silently gets whatever ColorUtils.GetBackgroundColor returns for that value and its flags. Afterwards it gets exactly that colour, and at Information level one line says that its base type PreviewButton is listed but only exact types match, with the stored value shown as 0xFFFF0000 and both flags. The iOS tab control asked for on ANDROID also falls back; unless one of its ancestors is listed for ANDROID, its line says that no base type is listed either.

The base type search starts at the control type itself, which is already known to be missing, and climbs until it finds a listed key or runs out of parents. A null type ends the loop at once and formats as empty text, so the diagnostics do not introduce a failure of their own there. The search runs only after the once-per-pair check has passed, so it is not repeated on each paint. The set is guarded by a lock; the preview probably reads colours on one thread, but the set is static and the lock is only reached when the level is on.

The factory passes a control type, a colour cast to int and the two flags, and the constructor keeps that signature and still only stores them. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual default, but it still has to be checked for the release build. The header and the table summary should mention the reports, since that is where a reader learns about the fallback.

A test should attach a listener at Verbose level and read a listed pair twice, expecting one message and the same colour both times. It should then read a subclass of a listed type and expect one message naming the base type, with the returned colour equal to the direct ColorUtils result. A last case leaves the source off and expects no output. Because the set of reported pairs lasts for the whole run, each case needs a control type or platform that no earlier case has reported.

@@ -4,9 +4,13 @@
  * back to the colour value stored in the control's properties. The platform is read from
  * PreviewForm.Platform each time the colour is requested, so the same instance follows platform
  * changes.
+ *
+ * For diagnosis, the origin of the colour is written once per pair to a trace source named after
+ * this class: fallbacks at Information level, colours from the table at Verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using TorriMex.Studio.Program.MobilePreview.Controls.PreviewButton;
 using TorriMex.Studio.Program.MobilePreview.Controls.LogicalControls.PreviewEdit;
@@ -26,7 +30,8 @@
 		/// <summary>
 		/// Keys match on the exact control type and OS, so a subclass of a listed type is not
 		/// found. Some types appear for one platform only, such as the iOS tab control and each
-		/// platform's check box and form; any other pair uses the fallback.
+		/// platform's check box and form; any other pair uses the fallback, which the trace
+		/// source reports when it is switched on.
 		/// </summary>
 		private static Dictionary<NativeControlKey, Color> controlBackColorMapping = new Dictionary<NativeControlKey, Color>()
 		{
@@ -56,6 +61,16 @@
 			{new NativeControlKey(typeof(PreviewLogicalAndriodForm), OSType.ANDROID), Color.White},
 			{new NativeControlKey(typeof(PreviewLogicaliOSForm), OSType.IOS), Color.White},
 		};
+		private const int TableColorEventId = 1;
+		private const int FallbackColorEventId = 2;
+		/// <summary>
+		/// Off until the application configuration gives it a level.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("NativeControlBackgroundColorStrategy");
+		/// <summary>
+		/// Pairs already reported, so that repeated reads of the colour do not flood the trace.
+		/// </summary>
+		private static readonly HashSet<NativeControlKey> reportedPairs = new HashSet<NativeControlKey>();
 		private Type controlType;
 		/// <summary>
 		/// Colour value used only when the table has no entry for the pair.
@@ -73,11 +88,17 @@
 				// Example: a PreviewButton gives Gray on ANDROID and Transparent on IOS; an
 				// unlisted control type takes the fallback below.
 				if (controlBackColorMapping.ContainsKey(controlKey))
-					return controlBackColorMapping[controlKey];
+				{
+					Color tableColor = controlBackColorMapping[controlKey];
+					ReportTableColor(controlKey, tableColor);
+					return tableColor;
+				}
 
 				// Fallback built from the stored colour value and the transparency and opacity
 				// flags.
-				return ColorUtils.GetBackgroundColor(colorValue, supportTransparency, supportOpacity);
+				Color fallbackColor = ColorUtils.GetBackgroundColor(colorValue, supportTransparency, supportOpacity);
+				ReportFallbackColor(controlKey, fallbackColor);
+				return fallbackColor;
 			}
 		}
 		/// <summary>
@@ -97,5 +118,54 @@
 			this.supportTransparency = supportTransparency;
 			this.supportOpacity = supportOpacity;
 		}
+
+		private void ReportTableColor(NativeControlKey controlKey, Color tableColor)
+		{
+			if (!ShouldReport(controlKey, TraceEventType.Verbose))
+				return;
+
+			traceSource.TraceEvent(TraceEventType.Verbose, TableColorEventId,
+				"{0} on {1}: {2} taken from the native table.",
+				controlType, PreviewForm.PreviewForm.Platform, tableColor);
+		}
+
+		/// <summary>
+		/// The stored value and flags in the report are those of the first control read for the
+		/// pair; other controls of the same type may hold different ones.
+		/// </summary>
+		private void ReportFallbackColor(NativeControlKey controlKey, Color fallbackColor)
+		{
+			if (!ShouldReport(controlKey, TraceEventType.Information))
+				return;
+
+			Type listedBaseType = FindListedBaseType();
+			string reason = listedBaseType == null
+				? "no base type is listed either"
+				: "base type " + listedBaseType + " is listed but only exact types match";
+			traceSource.TraceEvent(TraceEventType.Information, FallbackColorEventId,
+				"{0} on {1}: not in the native table, {2}. Using {3} from stored value 0x{4:X8} (transparency: {5}, opacity: {6}).",
+				controlType, PreviewForm.PreviewForm.Platform, reason, fallbackColor, colorValue, supportTransparency, supportOpacity);
+		}
+
+		/// <summary>
+		/// Nearest ancestor with a table entry for the current platform, or null.
+		/// </summary>
+		private Type FindListedBaseType()
+		{
+			Type type = controlType;
+			while (type != null && !controlBackColorMapping.ContainsKey(new NativeControlKey(type, PreviewForm.PreviewForm.Platform)))
+				type = type.BaseType;
+			return type;
+		}
+
+		private static bool ShouldReport(NativeControlKey controlKey, TraceEventType level)
+		{
+			// A pair skipped because of its level is not marked as reported.
+			if (!traceSource.Switch.ShouldTrace(level))
+				return false;
+
+			lock (reportedPairs)
+				return reportedPairs.Add(controlKey);
+		}
 	}
 }
